Links to local peers stay open until one side explicitly closes them. Nothing in the peer stream notices when a conversation has gone quiet. The same applies to a socket that is accepted but never sends a stream header. Each stream holds its socket and reader thread indefinitely, and a busy network accumulates dead links.

Add an optional idle timeout, set by the owner through an `IdleTimeout` property. A stream that goes that long without a stanza in either direction should close itself and report the close through the usual closed notification. The default must keep today's behaviour, where streams never close on their own.

Today a `PeerStream` lives exactly as long as the underlying `StanzaStream`. `Start` writes our header for outgoing links and starts the reader. `Write` and `Close` forward straight to `m_ss`. The only route to `OnClosed` is `m_ss_OnClosed`, which fires when the socket actually goes away. No part of the class keeps track of time. A link opened to send one message keeps its socket and reader after the conversation ends. So does an accepted socket whose peer never sends a stream header. The server side keeps such streams in its list of links and probably holds on to them until shutdown.

The fix belongs in this class, because only this class sees every stanza in both directions. Outgoing stanzas pass through `Write`, and incoming ones pass through `m_ss_OnElement`. The server could run its own sweep over its links, but it would need per-link activity timestamps that only `PeerStream` can produce cheaply. So the stream should carry the policy itself. It should be a property the owner sets, with `TimeSpan.Zero` meaning never, so existing callers keep exactly what they have.

For the mechanism I use one `System.Threading.Timer` per stream, armed as a one-shot with the timeout as due time and an infinite period. Each stanza re-arms it with `Change`. I prefer this to a periodic tick that compares a last-activity timestamp. The one-shot timer fires only when the link has truly been idle, and it needs no shared clock field. I refer to the type as `System.Threading.Timer` in full rather than importing the namespace, so there is no ambiguity with any other `Timer` name. I spell the infinite period as `TimeSpan.FromMilliseconds(-1)`, which every framework version accepts.

There are three threads to consider: the reader thread, callers of `Write`, and the timer callback. So creating, re-arming and disposing the timer all happen under a private lock object. `TouchIdleTimer` does nothing when there is no timer, which covers both a zero timeout and a stream that has already stopped. It also avoids calling `Change` on a disposed timer. The callback first stops the timer and then closes `m_ss` only if it is not already closed. A stanza racing with expiry can therefore at worst lose the race, and it never hits a disposed object.

The timer is armed in `Start`, right after `m_ss.Start()`, and a flag records that the stream has started. If the owner sets `IdleTimeout` after `Start`, the setter re-arms the timer with the new value, or drops it when the new value is zero. A negative timeout is meaningless, so the setter rejects it with `ArgumentOutOfRangeException`. Because arming happens at `Start` and not at `OnOpened`, an incoming socket that never names itself is also reaped after the timeout. That is deliberate: such a socket is exactly the kind of dead link we want gone.

Stopping the timer happens in two places. `Close` stops it before closing `m_ss`, and `m_ss_OnClosed` stops it before raising `OnClosed`. A stream closed from either side therefore releases its timer. When the timer does expire, it goes through the same `m_ss.Close()` path, so the owner sees an ordinary `OnClosed` and cleans up exactly as for a peer that hung up. The server code removes the peer's entry and the link on that event, probably without needing any change.

Activity is counted per stanza. In `m_ss_OnElement`, the re-arm happens after the `p == null || m_remote == null` check and before `OnStanza` is raised. Non-packet elements therefore do not keep a link alive, and neither does anything arriving before the peer has named itself. `Write` re-arms after each write. Stream headers written by `Start` or in answer to an incoming header do not count. The incoming header does not count either, since that branch of `m_ss_OnStreamStart` stays as it is.

Here is an example. Take an outgoing link with `IdleTimeout` set to five minutes, where the server writes a presence right after `Start` and then nothing moves. Under the present code the socket stays open indefinitely. Under the new code, the timer armed at `Start` is re-armed by that presence write and fires five minutes later. The stream closes and `OnClosed` is raised. If the peer sends a message at minute four, the deadline moves to minute nine. With `IdleTimeout` left at zero, no timer is ever created, `TouchIdleTimer` finds nothing to re-arm, and the stream behaves exactly as it does now.

The property doc comment has to say plainly that zero means never, and that the timeout counts stanzas in either direction. The class summary and the existing event comments stay true, so they need no change.

A test should pin down four things. A stream with a short timeout and no traffic raises `OnClosed` once, at roughly the timeout. Steady stanzas in either direction, each within the timeout, keep the stream open. The default zero never closes the stream. Closing the stream manually before expiry leaves no timer callback to run afterwards.

@@ -19,6 +19,10 @@
 		private JID m_local;
 		private JID m_remote;
 		private bool m_outgoing;
+		private bool m_started;
+		private TimeSpan m_idleTimeout = TimeSpan.Zero;
+		private System.Threading.Timer m_idleTimer;
+		private object m_timerLock = new object();
 
 		/// <summary>
 		/// The peer named itself (incoming streams) and stanzas may flow.
@@ -71,6 +75,23 @@
 			get { return m_ss.Closed; }
 		}
 
+		/// <summary>
+		/// How long the stream may go without a stanza in either direction before it closes itself
+		/// (raising OnClosed). Zero, the default, keeps it open until either side closes it.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get { return m_idleTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				m_idleTimeout = value;
+				if (m_started)
+					StartIdleTimer();
+			}
+		}
+
 		#endregion
 
 		public void Start()
@@ -78,15 +99,19 @@
 			if (m_outgoing)
 				m_ss.WriteStreamHeader(jabber.protocol.Uri.CLIENT, m_remote.ToString(), m_local.ToString(), null);
 			m_ss.Start();
+			m_started = true;
+			StartIdleTimer();
 		}
 
 		public void Write(XmlElement elem)
 		{
 			m_ss.Write(elem);
+			TouchIdleTimer();
 		}
 
 		public void Close()
 		{
+			StopIdleTimer();
 			m_ss.Close();
 		}
 
@@ -126,14 +151,62 @@
 			// a peer speaks only for itself
 			if (p.From == null || p.From.Bare.ToLowerInvariant() != m_remote.Bare.ToLowerInvariant())
 				p.From = m_remote;
+			TouchIdleTimer();
 			if (OnStanza != null)
 				OnStanza(this, p);
 		}
 
 		private void m_ss_OnClosed(object sender)
 		{
+			StopIdleTimer();
 			if (OnClosed != null)
 				OnClosed(this);
+		}
+
+		#endregion
+
+		#region Idle timer
+
+		private void StartIdleTimer()
+		{
+			lock (m_timerLock)
+			{
+				if (m_idleTimer != null)
+				{
+					m_idleTimer.Dispose();
+					m_idleTimer = null;
+				}
+				if (m_idleTimeout > TimeSpan.Zero && !m_ss.Closed)
+					m_idleTimer = new System.Threading.Timer(new System.Threading.TimerCallback(m_idleTimer_Tick), null, m_idleTimeout, TimeSpan.FromMilliseconds(-1));
+			}
+		}
+
+		private void TouchIdleTimer()
+		{
+			lock (m_timerLock)
+			{
+				if (m_idleTimer != null)
+					m_idleTimer.Change(m_idleTimeout, TimeSpan.FromMilliseconds(-1));
+			}
+		}
+
+		private void StopIdleTimer()
+		{
+			lock (m_timerLock)
+			{
+				if (m_idleTimer != null)
+				{
+					m_idleTimer.Dispose();
+					m_idleTimer = null;
+				}
+			}
+		}
+
+		private void m_idleTimer_Tick(object state)
+		{
+			StopIdleTimer();
+			if (!m_ss.Closed)
+				m_ss.Close();
 		}
 
 		#endregion
